The CSV export takes its column separator from a localized resource, while its numbers follow the culture of the current thread. The two can disagree: a comma separator next to decimal commas yields rows with too many columns. A file also cannot be prepared for a recipient whose regional settings differ from the machine that writes it. Code that creates the exporter should be able to name a culture that governs both the separator and the number format, in the header and the rows. Exports that name no culture must come out exactly as today, and column titles stay in the application's language.

Two independent sources decide what a row looks like. The separator is `Properties.Resources.CommaOrSemiColon`, which probably follows the UI language like any localized resource. The values are joined to it by plain string concatenation, so a number takes the current culture's decimal mark. Nothing ties the two together, and the constructor accepts only the parameter list, so whoever creates the exporter has no say in either.

Take a parameter named A with a value of 1.5, unit m and project value 2. If the resource yields a comma and the thread runs under fr-FR, the present concatenation gives `A,1,5,m,2`: five fields under four titles, with the unit pushed one column to the right. If both happen to agree the row is fine, but that is luck rather than something the exporter ensures.

I want one optional setting that drives both halves. A `CultureInfo` is the natural carrier, because it holds the number format and, in `TextInfo.ListSeparator`, the separator that goes with it. The alternative suggested by the code is to accept a separator string alone, but that leaves the decimal mark on the thread's culture and the same collision stays possible. Switching the thread's culture during the export would reach the numbers, but it is a side effect on the caller and says nothing reliable about the separator.

The culture goes in through a second constructor, and the existing one passes null to it. Null means what happens now: the separator comes from the resource, and `String.Format` with a null provider formats with the current culture. That matters because the main view model builds the exporter from a list alone and has to keep getting the same text. I read the separator through a property rather than storing it at construction, so without a culture the resource is still looked up at export time, as it is today.

The header needs the same separator as the rows, otherwise a fr-FR export would carry commas in its first line and semicolons below. It keeps its space after each separator, and the titles keep coming from the resources in the application's language. A custom formatter passed to the other `Export` still receives only the parameters and the path, so it writes its own rows; with a culture chosen, the header above them uses that culture's separator, and whoever supplies such a formatter has to match it.

On the row side, `ToStringExport()` is public on a public class, so it stays and delegates to an overload taking the culture and the separator. Moving from concatenation to `String.Format` with plain placeholders keeps the details that count: a null value still gives an empty field, and a number uses its general format, so no thousands separators appear. With fr-FR and its standard settings the example becomes `A;1,5;m;2`, and with the invariant culture it becomes `A,1.5,m,2`, four fields in both cases whatever the thread's culture is.

There are limits I accept. A name or unit that itself contains the separator still splits its column, since quoting fields would be a separate change to the output. A culture customised so that its list separator equals its decimal mark would still collide; I take the culture as given instead of second-guessing it. A `CultureInfo` created with user overrides also brings the user's own list separator along, which seems right for a file meant to open on that machine.

A test should run the exporter with fr-FR and with the invariant culture while the thread uses the opposite convention, and check the separator in both the header and the rows as well as the decimal mark. It should use cultures without user overrides so the result does not depend on the machine. Another should compare the one-argument constructor with an explicit null culture and expect identical text, including a parameter whose computed value is null.

@@ -3,10 +3,12 @@
  * then one row per distinct parameter name. The path-only Export wraps the private CSVFormat as
  * the formatter. CSVFormat first rebuilds _mapItems keyed by name, so a later parameter with a
  * repeated name replaces the earlier row, then writes each item's ToStringExport line. Columns are
- * separated by the CommaOrSemiColon resource, and the result is returned as a string.
+ * separated by the CommaOrSemiColon resource, or by the list separator of the culture given to the
+ * constructor, which then formats the numbers too. The result is returned as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PELRIMEX.Common.Interface.Classes;
@@ -22,12 +24,34 @@
 		/// between a build and the write that follows it.
 		/// </summary>
 		private Dictionary<string, FRSExportItemCSV> _mapItems;
+		/// <summary>
+		/// Culture that governs the separator and the number format; null keeps the
+		/// CommaOrSemiColon resource and the current culture.
+		/// </summary>
+		private readonly CultureInfo _oCulture;
+		/// <summary>
+		/// Separator shared by the header and the data rows, read at export time.
+		/// </summary>
+		private string ColumnSeparator
+		{
+			get
+			{
+				return _oCulture == null
+					? Properties.Resources.CommaOrSemiColon
+					: _oCulture.TextInfo.ListSeparator;
+			}
+		}
 		#endregion
 
 		#region 构造函数
 		public FSRExporterCSV(List<ParameterModel> lstParameters)
+			: this(lstParameters, null)
+		{
+		}
+		public FSRExporterCSV(List<ParameterModel> lstParameters, CultureInfo oCulture)
 		{
 			Parameters = lstParameters;
+			_oCulture = oCulture;
 			_mapItems = new Dictionary<string, FRSExportItemCSV>();
 		}
 		#endregion
@@ -52,9 +76,9 @@
 			// Header titles get a space after each separator ("{0}{1} {2}..."), while data rows
 			// from ToStringExport get none.
 			sb.AppendLine(String.Format("{0}{1} {2}{3} {4}{5} {6}", Properties.Resources.expParamHeaderName,
-				Properties.Resources.CommaOrSemiColon, Properties.Resources.expParamHeaderValue,
-				Properties.Resources.CommaOrSemiColon, Properties.Resources.expParamHeaderUnit,
-				Properties.Resources.CommaOrSemiColon, Properties.Resources.expParamHeaderProjetValue));
+				ColumnSeparator, Properties.Resources.expParamHeaderValue,
+				ColumnSeparator, Properties.Resources.expParamHeaderUnit,
+				ColumnSeparator, Properties.Resources.expParamHeaderProjetValue));
 			// The formatter's rows go straight after the header line; a custom formatter also
 			// receives the target path.
 			sb.Append(exportFormatter(Parameters, sFullPath));
@@ -81,7 +105,7 @@
 			StringBuilder stbOut = new StringBuilder();
 			foreach (FRSExportItemCSV oItem in _mapItems.Values)
 			{
-				stbOut.AppendLine(oItem.ToStringExport());
+				stbOut.AppendLine(oItem.ToStringExport(_oCulture, ColumnSeparator));
 			}
 			return stbOut.ToString();
 		}
@@ -102,14 +126,17 @@
 		}
 		public string ToStringExport()
 		{
-			StringBuilder stbOut = new StringBuilder();
+			return ToStringExport(null, Properties.Resources.CommaOrSemiColon);
+		}
+		public string ToStringExport(CultureInfo oCulture, string sSeparator)
+		{
 			// Column order matches the header: Name, ValueOut, Unit, ProjectValueOut. A null
-			// computed value concatenates as an empty field, and a number is formatted with the
-			// current culture.
-			stbOut.Append(_objParamModel.Name + Properties.Resources.CommaOrSemiColon
-				+ _objParamModel.ValueOut + Properties.Resources.CommaOrSemiColon + _objParamModel.Unit
-				+ Properties.Resources.CommaOrSemiColon + _objParamModel.ProjectValueOut);
-			return stbOut.ToString();
+			// computed value gives an empty field, and a number is formatted with oCulture, or
+			// with the current culture when oCulture is null.
+			return String.Format(oCulture, "{0}{1}{2}{3}{4}{5}{6}", _objParamModel.Name,
+				sSeparator, _objParamModel.ValueOut,
+				sSeparator, _objParamModel.Unit,
+				sSeparator, _objParamModel.ProjectValueOut);
 		}
 	}
 }
